The three ways of getting a bean (private pool, shared cache, scope) each spell out the same rules separately: set up an empty pool, reuse a freed instance, otherwise build one, inject it and record it as in use. Any correction to those rules has to be made three times, and a missed copy would make the pools behave differently without anyone noticing. The rules should exist once, with each kind of lookup stating only what is particular to it. Callers must see the same instances, injectors, exceptions and messages as today.

GetValue, GetValueFromCache and GetValueFromScope all do the same job against different pools. Each asks an IAppCache for a freed instance through Get, and when the answer is null it creates an object and hands it to Add so that it counts as in use. The sequence is short, but it is the heart of this class, and today it is written out three times with slightly different local names.

The creation side has the same shape. Create, CreateFromCache and CreateFromScope each test BeanType, call Activator.CreateInstance, look up an injector on __AppParent, call it if it is there, and return null when there is no BeanType. The only real difference between them is which injector interface is asked for and whether a scope id goes along with the instance.

There is a third repetition between those two. A BaseAppServiceCache with its AppParent filled in is constructed in three places, and two of them also register it with a manager under FactoryId. If a pool ever needs another property set at construction, all three initialisers have to be found. Forgetting one gives a pool that works for most beans and misbehaves only for scoped ones, which is a nasty thing to trace.

So I want one method for each rule. Take holds the reuse-or-create step, ObtainCache holds find-or-register for a given cache manager, NewCache holds the construction, and Create holds instantiation. What remains particular to a pool is the injection, and that becomes three small methods: Inject, InjectFromCache and InjectFromScope.

The injection has to travel from the lookup down to Create, and I pass it as an Action<object>. The alternative closest to the present code is to keep three Create variants and have Take accept a finished object, but then Take would have to build an instance before knowing whether a freed one exists. An enum for the pool kind would also work, yet it brings a switch into Create and an extra scope id argument that two of the three kinds ignore. A delegate keeps Create unaware of pools altogether. Action<object> comes from System, which is already imported, so no new using is needed.

Order matters here, and I want to keep it. Today the instance is constructed first and the injector is looked up on __AppParent afterwards, so a bean constructor that has side effects on the container runs before that lookup. Because the lookup lives inside the Inject methods and Create invokes the delegate only after Activator.CreateInstance returns, the sequence stays the same. Resolving the injector up front and passing it down would look tidier, but it would swap those two steps and would also perform the lookup on calls that merely reuse a freed instance.

Take a private pool that is still empty, with a BeanType called Foo and an IAppBeanInjector registered. Under the present lines GetValue builds the cache, Get returns null, Create constructs a Foo, injects it once, Add records it, and the Foo comes back. Under the new lines GetValue builds the cache through NewCache, and Take receives null from Get, constructs a Foo, calls Inject once, adds it and returns it. If that Foo is then freed and asked for again, Get should hand it back; in both forms a non-null answer skips creation, injection and Add entirely.

For a scope, take param "s1" and FactoryId "foo" with nothing registered yet. Today a new BaseAppCacheManager is added under "s1", a cache is added to it under "foo", and InjectFromScope gets the new object together with "s1". Afterwards the manager is still added by the same lines, ObtainCache adds the cache under "foo", and the lambda passes the new object with "s1" to the injector. A second call with "s2" gets its own manager and therefore its own cache, so the two scopes share nothing, exactly as now.

A factory without a BeanType needs care. At present Create returns null, the null is still handed to Add, and the lookup returns null. That is a little odd, but whether the cache tolerates or depends on it is its own business, so Take keeps adding whatever Create returns. The delegate is not called in that case, which matches today, since the injector lookup sits inside the BeanType test. A missing injector also stays harmless: each Inject method checks for null and leaves the instance as constructed.

There is one corner where the private pool is not literally identical. GetValue currently reads the __BeanCache field again after creating the object, while Take works with the cache it was given. This only shows if the bean's own injector clears or replaces the pool in the middle of the call: where the field has been cleared, today's Add fails on a null reference, whereas Take adds to the cache it started with. The shared and scoped lookups already hold their cache in a local, so this brings the private pool in line with them. I do not regard it as a supported use.

The cost is a delegate allocation per lookup, and a small closure for the scoped one because it captures param. That happens even when a freed instance is reused. Next to a container lookup by type name and a reflective construction it should be negligible, and I would not complicate the code to avoid it.

I am leaving the checks for a missing manager inside the two public lookups. They belong to reaching the pool and not to using it, each has its own message, and moving them would touch the exceptions callers get. Nor do I add locking: two threads asking for the first cache at the same moment can each find none today and would still do so. Having a single ObtainCache does give any later decision on that one obvious home.

Nothing outside the class should need to change. The factory creates the bean with its parameterless constructor, and the public signatures, including that constructor, are untouched. The methods whose names change were private. The comments on them have to follow, though: the remark about an optional injector belongs with the injection methods now, and Create has to say what it does with its argument.

A test should pin down the behaviour per pool with a fake container that records its lookups. For each lookup I would check that the first call constructs once and calls only the matching injector, that a freed instance comes back without a second injection, and that the scope id reaches the scoped injector unchanged. One more case should cover a null BeanType returning null with no injector call, and another a container without injectors still returning a usable instance. All of these should pass both before and after the work, which is the point of it.

@@ -87,20 +87,9 @@
         {
             if(__BeanCache == null)
             {
-                __BeanCache = new BaseAppServiceCache()
-                {
-                    AppParent = __AppParent
-                };
-            }
-            object result = __BeanCache.Get();
-            if(result == null)
-            {
-                result = Create();
-                // Registers the new instance as in use so that Free can later put it back in the
-                // pool.
-                __BeanCache.Add(result);
-            }
-            return result;
+                __BeanCache = NewCache();
+            }
+            return Take(__BeanCache, Inject);
         }
 
         /// <summary>
@@ -130,23 +119,7 @@
             IAppCacheManager appCacheManager = (this.__AppParent.GetObjectByName(typeof(IAppCacheManager).FullName) as IAppCacheManager);
             if(appCacheManager != null)
             {
-                IAppCache cacheBean = appCacheManager.GetCache(this.__Factory.FactoryId);
-                // The first request for this factory creates the cache and registers it, so later
-                // calls and FreeFromCache find the same one.
-                if(cacheBean == null)
-                {
-                    cacheBean = new BaseAppServiceCache()
-                    {
-                        AppParent = __AppParent
-                    };
-                    appCacheManager.AddCache(cacheBean, this.__Factory.FactoryId);
-                }
-                obj = cacheBean.Get();
-                if(obj == null)
-                {
-                    obj = CreateFromCache();
-                    cacheBean.Add(obj);
-                }
+                obj = Take(ObtainCache(appCacheManager), InjectFromCache);
             }
             else
             {
@@ -185,23 +158,9 @@
                     cacheManager = new BaseAppCacheManager();
                     appScopeManager.AddScope(cacheManager, param);
                 }
-                IAppCache cacheBean = cacheManager.GetCache(this.__Factory.FactoryId);
-                if(cacheBean == null)
-                {
-                    cacheBean = new BaseAppServiceCache()
-                    {
-                        AppParent = __AppParent
-                    };
-                    cacheManager.AddCache(cacheBean, this.__Factory.FactoryId);
-                }
-                obj = cacheBean.Get();
-                if(obj == null)
-                {
-                    // The scope id goes to IAppScopeBeanInjector.InjectFromScope together with the
-                    // new instance.
-                    obj = CreateFromScope(param);
-                    cacheBean.Add(obj);
-                }
+                // The scope id goes to IAppScopeBeanInjector.InjectFromScope together with the
+                // new instance.
+                obj = Take(ObtainCache(cacheManager), bean => InjectFromScope(bean, param));
             }
             else
             {
@@ -322,22 +281,64 @@
         }
 
         /// <summary>
-        /// Returns null when the factory has no BeanType. The injector is optional: without an
-        /// IAppBeanInjector on AppParent the instance comes back uninjected.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        private object Create()
+        /// The reuse-or-create step behind all three pools: a freed instance from cache wins, else
+        /// a new one is created, passed to inject and recorded as in use.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private object Take(IAppCache cache, Action<object> inject)
+        {
+            object result = cache.Get();
+            if (result == null)
+            {
+                result = Create(inject);
+                // Registers the new instance as in use so that the matching Free method can later
+                // put it back in the same cache.
+                cache.Add(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the cache that cacheManager keeps under FactoryId. The first request creates the
+        /// cache and registers it, so later lookups and the Free methods find the same one.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private IAppCache ObtainCache(IAppCacheManager cacheManager)
+        {
+            IAppCache cacheBean = cacheManager.GetCache(this.__Factory.FactoryId);
+            if (cacheBean == null)
+            {
+                cacheBean = NewCache();
+                cacheManager.AddCache(cacheBean, this.__Factory.FactoryId);
+            }
+            return cacheBean;
+        }
+
+        /// <summary>
+        /// Builds an empty pool tied to the same AppParent as this bean.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private IAppCache NewCache()
+        {
+            return new BaseAppServiceCache()
+            {
+                AppParent = __AppParent
+            };
+        }
+
+        /// <summary>
+        /// Returns null, without calling inject, when the factory has no BeanType. Otherwise inject
+        /// gets the new instance once, right after its construction.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private object Create(Action<object> inject)
         {
             if (this.__Factory.BeanType != null)
             {
                 // BeanType needs a public parameterless constructor, otherwise CreateInstance
                 // throws.
                 object obj = Activator.CreateInstance(this.__Factory.BeanType);
-                IAppBeanInjector appBeanInjector = (this.__AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector);
-                if (appBeanInjector != null)
-                {
-                    appBeanInjector.Inject(obj);
-                }
+                inject(obj);
                 return obj;
             }
             else
@@ -347,47 +348,43 @@
         }
 
         /// <summary>
-        /// Same as Create, but injection goes through IAppCacheBeanInjector.InjectFromCache.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        private object CreateFromCache()
-        {
-            if (this.__Factory.BeanType != null)
-            {
-                object obj = Activator.CreateInstance(this.__Factory.BeanType);
-                IAppCacheBeanInjector appBeanInjector = (this.__AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector);
-                if (appBeanInjector != null)
-                {
-                    appBeanInjector.InjectFromCache(obj);
-                }
-                return obj;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same as Create, but injection goes through IAppScopeBeanInjector.InjectFromScope with
-        /// the scope id.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        private object CreateFromScope(string scopeId)
-        {
-            if (this.__Factory.BeanType != null)
-            {
-                object obj = Activator.CreateInstance(this.__Factory.BeanType);
-                IAppScopeBeanInjector appBeanInjector = (this.__AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector);
-                if (appBeanInjector != null)
-                {
-                    appBeanInjector.InjectFromScope(obj, scopeId);
-                }
-                return obj;
-            }
-            else
-            {
-                return null;
+        /// Injection for the private pool. The injector is optional: without an IAppBeanInjector
+        /// on AppParent the instance stays uninjected.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void Inject(object obj)
+        {
+            IAppBeanInjector appBeanInjector = (this.__AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector);
+            if (appBeanInjector != null)
+            {
+                appBeanInjector.Inject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Same as Inject, but for the shared cache, through IAppCacheBeanInjector.InjectFromCache.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void InjectFromCache(object obj)
+        {
+            IAppCacheBeanInjector appBeanInjector = (this.__AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector);
+            if (appBeanInjector != null)
+            {
+                appBeanInjector.InjectFromCache(obj);
+            }
+        }
+
+        /// <summary>
+        /// Same as Inject, but for a scope, through IAppScopeBeanInjector.InjectFromScope with the
+        /// scope id.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void InjectFromScope(object obj, string scopeId)
+        {
+            IAppScopeBeanInjector appBeanInjector = (this.__AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector);
+            if (appBeanInjector != null)
+            {
+                appBeanInjector.InjectFromScope(obj, scopeId);
             }
         }
     }
